When a job card that already had a pass reason chosen is bound again, it looks half reset. No reason counts as selected, yet the chosen radio still appears filled, and the recorded reason code, submit state and free-text field carry over. A newly bound card should start with empty radios, no reason code, submit off, and any open free-text field hidden and emptied, so no stale reason can be submitted.

When a model is bound, OnJobModelCardChanged collapses the card and sets IsSelected to false on each entry of PassReasonsList, and that is all it does. The selection is spread over more state than that flag: the radio image on each reason, plus PassJobReasonCode, IsSubmitPassEnabled, IsReasonTextFieldVisible and PassJobReasonText on the card. The comment even admits that the images keep their values. Since all of this lives on the model and not on the view, a card that comes back after a visit elsewhere brings the leftovers with it.

Take a card where the reason with code "Other" was tapped and some text typed, so its image is "radio_selected_black.png", the code is "Other", the text field is showing and submit is presumably on. Bound again under the present lines, IsSelected becomes false and everything else survives: a filled radio that is not selected, and a reason ready to be sent. With the new behaviour the same card gets "radio_unselected_black.png" on every reason, a null code, submit off, and a hidden field with empty text. A null model still falls through with nothing done.

The tap handler already has the right pairing of image and IsSelected in its own loop, so I want that pairing in one small static helper that both paths call. Copying the image assignment into the binding callback would also work, but the two resets can drift apart as long as each has its own loop. The helper must not touch PassJobReasonCode: the tap handler records the tapped code just before it clears the rows, and wiping it there would lose the choice. The code and submit flag are therefore reset only in the binding callback. For a tap the outcome is the same as now, because the helper does to each row exactly what the loop does.

For the free text I only clear when the field is showing. That covers the case that matters, a card left on the free-text reason, and leaves the text of a card whose field is hidden as it is. For the code I choose null over an empty string, since that is probably what an untouched card holds, though the model's initial value is worth checking. The same goes for IsSubmitPassEnabled, which I expect to begin as false on a fresh card. Both places that create this control bind the model to the whole binding context, so each new context that supplies a different model goes through this callback.

A test should bind a card with a chosen reason and open text, then check every one of those properties, not just IsSelected. A second should bind a card with a plain reason and confirm that the code is null and submit is off. A third should tap one reason after another and confirm that only the last has the selected image and that its code is the one recorded, which guards the order around the helper. Binding null should still pass without an exception.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Runs for each new model, so a card shown here always starts collapsed with no reason
-        /// selected. A null new value leaves nothing to reset. Only IsSelected is cleared here; the
-        /// radio image sources keep their current values.
+        /// selected. A null new value leaves nothing to reset. The model may carry a choice from an
+        /// earlier binding, so the recorded code, submit state and free text are reset as well.
         /// </summary>
         private static void OnJobModelCardChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -73,10 +73,28 @@
             {
                 jobCardModel.JobMatchCardHasBeenExpanded = false;
 
-                foreach (var passReasonModel in jobCardModel.PassReasonsList)
+                ClearReasonSelection(jobCardModel);
+                jobCardModel.PassJobReasonCode = null;
+                jobCardModel.IsSubmitPassEnabled = false;
+
+                if (jobCardModel.IsReasonTextFieldVisible)
                 {
-                    passReasonModel.IsSelected = false;
+                    jobCardModel.IsReasonTextFieldVisible = false;
+                    jobCardModel.PassJobReasonText = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every reason row back to unselected, keeping the radio image and IsSelected in
+        /// step. The reason code recorded on the card is left to the caller.
+        /// </summary>
+        private static void ClearReasonSelection(JobCardModel jobCard)
+        {
+            foreach (var passReasonModel in jobCard.PassReasonsList)
+            {
+                passReasonModel.ReasonItemImageSource = "radio_unselected_black.png";
+                passReasonModel.IsSelected = false;
             }
         }
 
@@ -105,11 +123,7 @@
                 // The tapped code is recorded before the selection state is worked out below.
                 jobCard.PassJobReasonCode = reason.PassReasonCode;
                 // Resets every reason first, so at most one radio in the list can end up selected.
-                foreach (var pr in jobCard.PassReasonsList)
-                {
-                    pr.ReasonItemImageSource = "radio_unselected_black.png";
-                    pr.IsSelected = false;
-                }
+                ClearReasonSelection(jobCard);
 
                 if (reason.ReasonItemImageSource == "radio_unselected_black.png")
                 {
